The boss appear effect always sits exactly 35 units ahead of the player and drifts back to its lane line at one built-in rate. Wherever it is spawned along the track, it jumps to that distance on its first frame, so an entrance that sweeps in from further out is impossible. Let designers set the distance and the sideways rate per prefab in the inspector, and optionally give a duration over which the effect glides from its spawn point to its place ahead of the player. Prefabs nobody touches must move exactly as they do now.

The effect's motion rests on two literals. The target point is the player's position plus its forward vector times 35.0f, and the final Vector3.Lerp uses Time.deltaTime * 2.0f as its factor. Neither can be reached from the inspector, so a boss that needs a longer lead or a quicker slide onto the lane line needs a code change, and that change would then apply to every prefab carrying this component.

The second limit is less obvious. Before the Lerp runs, the coordinate along the running axis has already been copied from the target, as the comment above the Lerp says. The Lerp therefore only smooths the sideways axis. Whatever position along the track the spawner chose is lost in the first Update: the effect simply appears at the full lead. That is right for keeping pace with a running player, but it leaves no room for an entrance.

The tempting shortcut is to stop copying the running axis and let the Lerp smooth both directions. I don't want that. A proportional ease towards a moving target always trails it, by an amount that depends on the player's speed, so the effect would settle at something other than the configured lead. The existing comment names exactly this as the reason for the snap. It is better to keep the snap and vary the distance it snaps to. The effect then stays tied to the player in every frame, and only the gap between them changes.

So the lead becomes a value worked out per frame. With no approach duration it is the configured distance, which defaults to 35. With a duration, it runs from the lead the effect had when it spawned to the configured one. Start is the right place to measure the spawn lead, because it runs before the first Update and after a spawner has had its chance to place the object. I take the dot product of the offset from the player with the player's forward direction. That keeps the distance along the run and ignores the sideways offset of a neighbouring lane, which a plain Vector3.Distance would wrongly include.

Take a player at x = 100 running along positive x, with the effect spawned at x = 160. Today the first Update puts the effect at x = 135, a jump of 25 units. With the default duration of zero the new lines give the same 135. With a duration of one second, the spawn lead is 60; a first frame of 0.02 seconds gives a lead of about 59.97, so the effect stands near 159.97 if the player has not moved. Half a second in, the lead is 47.5, and from one second on it is 35.

For the curve I use Mathf.SmoothStep rather than a straight line. The gap closes gently at both ends, so the handover to the constant lead has no visible kink. It also clamps its parameter, which means a long frame that carries the elapsed time past the duration lands on the configured lead and not beyond it. The division by the duration is only reached while the elapsed time is below it, so a zero or negative duration never divides and simply means the old immediate placement.

The sideways rate is a direct substitution. An effect 2 units off its lane line with a 0.02 second frame has a factor of 0.04 today and moves 0.08 units back. The default rate of 2 keeps that, while a rate of 5 gives a factor of 0.1 and moves it 0.2 units. During a glide both things happen together: the lead closes along the track while the lane ease works across it, and neither affects the other.

A few edges deserve a decision. The glide clock only advances when the position is actually being updated, inside the check that a player was found, so a player missing for some frames pauses the entrance instead of using it up. An effect spawned behind the player has a negative spawn lead and sweeps forward past them, which seems a fair reading of gliding from where it spawned. Raising the duration in the inspector during play can restart an entrance that had already finished; that only touches live tuning, and I accept it.

Compatibility rests on the defaults. Unity fills a newly serialized field from its initializer when a saved prefab has no value for it, so existing prefabs get 35, 2 and 0. BossControl schedules a method called BossAppearEffect with a delay of 1.5 seconds; that is probably where the effect gets spawned, and nothing about it needs to change, since the component gains no required setup. The class summary and the comment on the Lerp both quote the old numbers as fixed, so they have to be reworded too.

A play mode test should pin three things. With untouched settings, the effect is 35 units ahead along the run after its first Update, whatever its spawn distance. With a duration set, it starts near its spawn lead, never passes the configured distance, and holds it once the time is up. With a sideways offset at spawn, the measured lead equals the distance along the track alone.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Appear effect that trails the player at a fixed 35 units ahead, locked to the lane line it
-/// spawned on.
+/// Appear effect that keeps a set distance ahead of the player (35 units by default), locked to
+/// the lane line it spawned on. It takes up that distance at once, or glides to it from its
+/// spawn point when an approach time is set.
 /// </summary>
 public class BossAppearEffect : ObjectBase
 {
@@ -10,10 +11,32 @@
     protected BossControl.Direction Dir;
     protected float m_basePos;
 
+    [SerializeField]
+    [Tooltip("Distance kept ahead of the player, in units.")]
+    protected float m_leadDistance = 35.0f;
+
+    [SerializeField]
+    [Tooltip("How quickly the effect eases sideways onto its lane line.")]
+    protected float m_laneEaseRate = 2.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds to glide from the spawn point to the lead distance. 0 places it there at once.")]
+    protected float m_approachTime = 0.0f;
+
+    // How far ahead of the player the effect was when it spawned.
+    private float m_spawnLead;
+    // Seconds of the approach already played.
+    private float m_approachElapsed;
+
     // Use this for initialization
     void Start()
     {
         m_player = GameObject.Find("Player");
+        // Only the part of the offset along the run counts as lead; the sideways part belongs to
+        // the lane line.
+        Vector3 spawnOffset = transform.position - m_player.transform.position;
+        m_spawnLead = Vector3.Dot(spawnOffset, m_player.transform.TransformDirection(Vector3.forward));
+
         // The player's world heading, rounded to whole degrees and normalised to 0..359 (its local
         // yaw stays 0 in the frame that turns with it at corners); only right angles match a
         // case, so any other heading leaves Dir at its default E_UP and m_basePos at 0.
@@ -51,6 +74,21 @@
         updatePosition();
     }
 
+    // Advances the approach by one frame and returns the distance to keep ahead of the player.
+    // Call it once per frame, and only while there is a player to follow.
+    private float nextLead()
+    {
+        // Also taken from the first frame on when no approach time is set.
+        if (m_approachElapsed >= m_approachTime)
+        {
+            return m_leadDistance;
+        }
+
+        m_approachElapsed += Time.deltaTime;
+        // SmoothStep clamps its factor, so a long frame cannot overshoot the lead distance.
+        return Mathf.SmoothStep(m_spawnLead, m_leadDistance, m_approachElapsed / m_approachTime);
+    }
+
     private void updatePosition()
     {
         if (m_player == null)
@@ -62,8 +100,8 @@
         {
             Vector3 pos = transform.position;
             Vector3 forward = m_player.transform.TransformDirection(Vector3.forward);
-            // A target point 35 units in front of the player.
-            Vector3 targetPos = m_player.transform.position + forward * 35.0f;
+            // A target point in front of the player, at this frame's lead.
+            Vector3 targetPos = m_player.transform.position + forward * nextLead();
             targetPos.y = pos.y;
             switch (Dir)
             {
@@ -87,9 +125,10 @@
                     pos.x = targetPos.x;
                     break;
             }
-            // Lerp factor deltaTime*2 eases sideways toward the lane line, while the running axis
-            // was already snapped to the target so it never lags behind the player.
-            transform.position = Vector3.Lerp(pos, targetPos, Time.deltaTime * 2.0f);
+            // The Lerp only eases sideways toward the lane line. The running axis was already
+            // snapped to the target so it never lags behind the player; an approach changes the
+            // lead itself instead.
+            transform.position = Vector3.Lerp(pos, targetPos, Time.deltaTime * m_laneEaseRate);
         }
     }
 }
